Moving an item up and moving it down in the reorder dialog each carry their own copy of the same row-moving steps, with a misleading variable name in one. Keep that logic in a single place so the two directions cannot drift apart, with no visible change for the user.

Both directions do the same work once they know the row may move: they take `SelectedItems[0]`, remove it from `lvItens.Items` and insert it again one place away. Only the target differs, `pos + 1` going down and `pos - 1` going up. The copy is literal enough that the local is called `acima` in both, which reads wrongly in the downward case, where the row being held is the one going down. Anyone adjusting how a row is moved has to remember to do it twice.

I put the shared steps in one private method that receives the destination index and finds the selected row itself. I considered passing an offset of 1 or -1 and checking both bounds inside the shared method, which would remove a little more. I prefer to leave `pos < lvItens.Items.Count - 1` and `pos > 0` where they are: each limit belongs to its direction and is easy to read beside it, and the shared method stays a plain move with no decision in it.

The point that needs care is that the destination is counted after the row has been taken out. With four rows and the selection at index 1, moving down removes the row, leaves three, and inserts at 2; moving up from index 1 inserts at 0. The present lines and the new ones give those same positions, because the index is still computed from `pos` before the removal and the removal still comes before the insertion. At the edges nothing moves either way: index 3 of four fails `3 < 3`, and index 0 fails `0 > 0`, so the shared method is not reached.

A test should pin down the resulting row order for a middle row in each direction, plus the last row going down and the first row going up staying put. It should also check that it is the same `ListViewItem` object that is reinserted, so whatever the row carries travels with it.

@@ -74,10 +74,7 @@
             int pos = lvItens.SelectedItems[0].Index;
             if (pos < lvItens.Items.Count - 1)
             {
-                ListViewItem acima;
-                acima = lvItens.SelectedItems[0];
-                lvItens.Items.Remove(acima);
-                lvItens.Items.Insert(pos + 1, acima);
+                MoverSelecionadoPara(pos + 1);
             }
         }
 
@@ -96,11 +93,19 @@
             int pos = lvItens.SelectedItems[0].Index;
             if (pos > 0)
             {
-                ListViewItem acima;
-                acima = lvItens.SelectedItems[0];
-                lvItens.Items.Remove(acima);
-                lvItens.Items.Insert(pos - 1, acima);
+                MoverSelecionadoPara(pos - 1);
             }
+        }
+
+        /// <summary>
+        /// novaPos is the index the row has once it is back in the list; the caller checks the
+        /// limits.
+        /// </summary>
+        private void MoverSelecionadoPara(int novaPos)
+        {
+            ListViewItem item = lvItens.SelectedItems[0];
+            lvItens.Items.Remove(item);
+            lvItens.Items.Insert(novaPos, item);
         }
 
         private void btAcima_Click(object sender, EventArgs e)
